XMLRenderContext cannot carry every text a caller hands it. WriteCDATA fails with an ArgumentException as soon as the content contains "]]>", and characters that XML 1.0 forbids, such as U+0001 in an attribute, element or CDATA text, yield a document that parsers refuse.

Any content should be writable. Text with "]]>" must read back unchanged. Forbidden characters, unpaired surrogates included, should be left out, except that vertical tab and form feed become a space. A value with nothing else in it counts as blank and is omitted. Legal text must come out exactly as today.

The context has three ways to put caller text into the XML: WriteAttribute, WriteSingleElement and WriteCDATA. The first two trim the value, skip it if nothing remains and hand it to the XmlTextWriter. The third hands the content straight over, and its own comment admits that text containing "]]>" is rejected with an ArgumentException. None of the three looks at whether the characters are ones XML can hold.

The CDATA failure comes from the format itself. A CDATA section has no escape mechanism, so the first "]]>" always ends it, and the writer protects the document by refusing. But that sequence is ordinary text: a script with a nested array index followed by a comparison, as in a[b[0]]>1, contains it. Whoever renders such content gets an exception for something that is perfectly representable in XML.

The character problem is quieter. XmlTextWriter does not validate characters in the way the newer XmlWriter.Create writers do. For an attribute or element value it turns U+0001 into the reference &#x1;, and in CDATA it lets the raw character through. XML 1.0 allows neither form, so nothing fails while writing and the trouble shows up only when something parses the buffer. An unpaired surrogate goes the other way and makes the writer throw.

For the end marker, the established answer is to close the section between "]]" and ">" and open a new one. Neither section then contains the marker, and a parser that collects the element's text joins them into the original string. Falling back to WriteString for such content would also be valid XML, but it would turn a method that promises CDATA into one that sometimes writes escaped text. Inserting a space into the marker would alter the content, which is worse for a script.

For forbidden characters there is no lossless option, because XML 1.0 has no spelling for them at all. I can reject, substitute or drop. Rejecting keeps the context unable to render whole documents over one stray control character. A visible substitute such as U+FFFD would put a new symbol into names and labels. Dropping is the least intrusive, with one exception: vertical tab and form feed are whitespace, and they do separate words. Removing a form feed between "var" and "x" would produce "varx", so those two become a plain space.

I could switch to a writer with character checking enabled, but that only moves the failure forward into an exception, and it would put the exact output for legal text at risk through different settings and defaults. Keeping XmlTextWriter and preparing the text before it arrives leaves legal values on the same path they take now. It also suggests one shared routine for all three methods, so that they cannot drift apart on what counts as legal.

The legal set is small enough to state directly: tab, line feed, carriage return, everything from the space up to U+FFFD that is not a surrogate, and proper surrogate pairs. XmlConvert has a check for single characters, but it arrived only with .NET 4, and I do not know which framework version the project targets. It probably is an older one, judging by the style, so a short check of my own is the safer choice. Pairs have to be recognised before single characters are judged, otherwise an emoji would lose both of its halves.

Order matters in two places. In the attribute and element methods the cleaning has to come before Trim, because a value like U+0001 followed by a space and "a" would otherwise keep a leading space. Cleaning first also means that a value consisting solely of U+0001 becomes empty and falls under the existing rule that blank values write nothing. In WriteCDATA the cleaning has to come before the search for the marker: "]]", U+0001 and ">" contain no marker at first, but do once the control character is gone.

Two concrete inputs show the difference. WriteAttribute with "a", U+0001, "b" now produces the value a&#x1;b, which a conforming parser refuses; afterwards it produces ab. WriteCDATA with "a]]>b" now throws; afterwards it writes <![CDATA[a]]]]><![CDATA[>b]]>, whose text is again a]]>b. The value "  a b " still ends up as "a b", since the cleaning has nothing to remove and the trim is unchanged.

The splitting must survive awkward shapes. For "]]]>" the marker starts at index 1, so the first section holds three brackets and the second holds ">". For "]]>]]>" the search continues from the cut, giving sections with "]]", ">]]" and ">". After each cut the remainder begins with ">", so the last section is never empty in those cases. Null content needs care too: the writer accepts null today and writes an empty section, so I treat it as an empty string, which still gives exactly one empty section.

For callers, the method signatures remain as they are. The context factory creates this class with its parameterless constructor and passes it on to the methods that gather form and control XPaths, and none of that has to change. What does differ is that WriteCDATA stops throwing for the marker, and unpaired surrogates stop causing an exception in all three methods. Code that relies on catching those exceptions is improbable, but it still has to be checked. Element and attribute names are outside this work; they come from code rather than from content, and quietly altering a name would be wrong.

The cost is one pass over each text and a new string, even when nothing is removed. These values are probably short, and the result is going into an in-memory buffer anyway, so I prefer the plain loop over a separate scan that avoids the copy. The marker comparison has to be ordinal, because a culture-sensitive search may ignore certain characters and report a position that does not fit the cut of two characters.

Tests should parse the buffer and compare what comes back, not merely look at the raw string. I want round trips for "a]]>b", "]]]>" and "]]>]]>", and for the case where a removed character brings the marker together. Next to those belong a surrogate pair that survives, a lone half that vanishes, a form feed that turns into a space, and an attribute and an element holding only U+0001 that are omitted. Null and empty CDATA should each pin a single empty section.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Render context that writes XML into an in-memory UTF-8 buffer. Elements must be opened and
-    /// closed in matching pairs through StartElement and EndElement.
+    /// closed in matching pairs through StartElement and EndElement. Attribute values, element text
+    /// and CDATA content may hold any characters: those that XML 1.0 does not allow are taken out
+    /// before writing, so that the content never makes the buffer malformed.
     /// </summary>
     public class XMLRenderContext : RenderContext
     {
@@ -15,6 +17,9 @@
 
         private MemoryStream _stream; 
         private XmlTextWriter _xmlWriter;
+
+        // Ends a CDATA section, so it can never stand inside one.
+        private const string CDataEnd = "]]>";
 
         #endregion
 
@@ -40,10 +45,11 @@
         public void WriteAttribute(string name, string val)
         {
             // Null, empty and whitespace-only values write no attribute at all, so readers must
-            // treat a missing attribute as unset. Values are trimmed, e.g. "  a b " becomes "a b".
+            // treat a missing attribute as unset. Values are trimmed, e.g. "  a b " becomes "a b",
+            // once illegal characters are gone, so a value of nothing else counts as empty.
             if (val != null)
             {
-                val = val.Trim();
+                val = StripIllegalCharacters(val).Trim();
                 if (val.Length > 0)
                 {
                     this._xmlWriter.WriteAttributeString(name, val);
@@ -62,7 +68,7 @@
             // writing an empty one.
             if (val != null)
             {
-                val = val.Trim();
+                val = StripIllegalCharacters(val).Trim();
                 if (val.Length > 0)
                 {
                     this.StartElement(name);
@@ -111,14 +117,70 @@
         }
 
         /// <summary>
-        /// Writes the CDATA.
+        /// Writes the CDATA. Content that holds the end marker of a section is spread over adjacent
+        /// sections, whose joined text is the content again.
         /// </summary>
         /// <param name="content">The content.</param>
         public void WriteCDATA(String content)
         {
-            // Content is written verbatim. The writer rejects text containing "]]>" with an
-            // ArgumentException.
-            this._xmlWriter.WriteCData(content);
+            // Illegal characters go first, as taking one out can bring an end marker together.
+            content = StripIllegalCharacters(content ?? string.Empty);
+
+            // The writer rejects text containing "]]>" with an ArgumentException, so each marker is
+            // cut between "]]" and ">".
+            int start = 0;
+            int marker = content.IndexOf(CDataEnd, StringComparison.Ordinal);
+            while (marker >= 0)
+            {
+                int cut = marker + 2;
+                this._xmlWriter.WriteCData(content.Substring(start, cut - start));
+                start = cut;
+                marker = content.IndexOf(CDataEnd, start, StringComparison.Ordinal);
+            }
+
+            // Null and empty content still write one empty section.
+            this._xmlWriter.WriteCData(content.Substring(start));
+        }
+
+        /// <summary>
+        /// Takes out the characters that XML 1.0 does not allow, not even as character references.
+        /// Vertical tab and form feed become a space, so that the words around them stay apart.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The text with legal characters only.</returns>
+        private static string StripIllegalCharacters(string text)
+        {
+            StringBuilder legal = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]))
+                {
+                    // A complete pair is one legal character above U+FFFF.
+                    legal.Append(c).Append(text[++i]);
+                }
+                else if (IsLegalCharacter(c))
+                {
+                    legal.Append(c);
+                }
+                else if (c == '\v' || c == '\f')
+                {
+                    legal.Append(' ');
+                }
+            }
+
+            return legal.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the character on its own. Half a surrogate pair is illegal.
+        /// </summary>
+        /// <param name="c">The character.</param>
+        /// <returns>True if the character may be written.</returns>
+        private static bool IsLegalCharacter(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= ' ' && c <= '\uFFFD' && !char.IsSurrogate(c));
         }
 
         #endregion
